A storage row that is already in a list cannot take over the values of another flow. The only thing on offer is a copy, which is a separate object, so showing edited values means swapping the row for a new one, and whatever holds the old row is left with stale data.

Let an existing row adopt another flow's values in place and refresh its bound views. It must keep its own identifiers (Id, IdDataset, IdElemento, IdEntorno, IdSytaLia), its Tipo and its own storage record, of which only EnProducto follows the source. Copies must come out as they do today.

CrearCopia is the only place here that carries values from one flow to another, and it does so inside an object initializer. That ties the list of fields to the birth of a new object. Once a row exists, nothing can run that list against it again, so a caller with a row in hand and a flow with newer values can only build another row.

That matters because these rows are list items. I know that the storage list code takes the selected item as a CtlAlmacenDS and also calls CrearCopia with an item, which gives it a second, separate object. If the values of that second object are to end up in the list, the row has to be replaced or every field has to be assigned by hand. A replacement probably costs the selection, and anything else that keeps a reference to the old row goes on showing old values. The header comment already says that ActualizarItem refreshes a whole row at once, so the refresh half of an in-place update exists and the loading half is what is missing.

I want an instance method, CargarValores, that takes a FlujoDataset, copies its values into the row and then calls ActualizarItem. Putting the refresh inside is deliberate: a load that leaves the views stale until the caller remembers a second call would be easy to misuse. The setters run first and the notifications afterwards, so a view that reads the row in response to a notification finds all the new values and never a mixture.

The question that needs care is which fields count as values. CrearCopia assigns everything, including Id, IdDataset, IdElemento, IdEntorno, IdSytaLia and Tipo. For a copy that is right. For a row that stays in its list it is not, because loading from a flow of another element would quietly turn the row into that other flow. So I split the fields: those six stay in the initializer of CrearCopia, and the other nineteen, from Asignacion and Cantidad to Interno and Nombre, become the part that both operations share. The Idt and Idu fields go with the shared part, since they are named after the amounts, the cost and the allocation, and an amount taken over without them could probably be misread.

The storage record follows the same split. CrearCopia gives the copy a new Almacen with Id, IdElemento and IdEntorno from the source, plus EnProducto. The first three repeat identifiers of the row, so they stay where they are. EnProducto is the only real value on the record, so it moves to the shared method, which writes it into the Almacen that the row already owns. The row never ends up sharing a record with the source, which preserves the promise in the comment on CrearCopia that editing one leaves the other alone.

The cheaper alternative is to leave CrearCopia untouched and write a second list of assignments for the in-place case. I reject it because the two lists would drift: a field added to one and forgotten in the other compiles and loses data silently. Copying by reflection over all public properties would avoid the list, but it would also drag along the identifiers and the AlmacenFK reference itself, which is exactly what must not happen. A private CopiarValores, called by both CrearCopia and CargarValores, keeps one list and leaves the choice of fields explicit.

Failure in the middle becomes a concern that did not exist before. Today, if origen.AlmacenFK is null, CrearCopia throws and the unfinished copy is simply lost. With a live row the same exception after half the assignments would leave it with mixed values. So the EnProducto assignment goes first in CopiarValores: a source without a storage record throws before any field of the row has changed, and before any notification goes out. CrearCopia still throws a NullReferenceException for such a source, as its comment warns, so I add no new kind of error.

As an example, take a row with Id 7, Nombre "Silo A" and Cantidad 2, and a source with Id 12, Nombre "Silo B" and Cantidad 30. Under the present code CrearCopia returns another object with Id 12, "Silo B" and 30, while the row itself still says "Silo A" and 2. With the new method the row reads "Silo B" and 30, keeps Id 7, and its AlmacenFK is the same object as before with the source's EnProducto. Calling CrearCopia on that source still gives Id 12, "Silo B" and 30, with a new Almacen whose Id is 12.

For existing callers nothing should move. CrearCopia keeps its signature and its return type, and the object it returns carries the same twenty-five fields and the same record contents. Only the order of assignment differs, with the identifiers and Tipo now set before the values. That could matter only if a setter in the base class depended on another property, which I think unlikely for plain data fields but which is worth a check. Another thing to check is a view bound through AlmacenFK to EnProducto: the reference stays the same, so the notification for AlmacenFK has to be enough to make it read the value again.

A test should pin down both sides of the split. For CrearCopia, every field equals the source and the Almacen is a different object with equal contents. For CargarValores, the nineteen values and EnProducto match the source, the five identifiers and Tipo are unchanged, the AlmacenFK reference is unchanged, and PropertyChanged arrives only once the values are in place. A last case loads from a source whose AlmacenFK is null and asserts that it throws, that no value of the row has changed and that no notification was raised.

@@ -2,6 +2,8 @@
  * List-row model for storage flows. The constructor is private, so CrearCopia and CrearNueva are
  * the only ways to build one, and both attach an Almacen record in AlmacenFK. ActualizarItem
  * raises PropertyChanged for every public property, so bound views refresh a whole row at once.
+ * CargarValores brings the values of another flow into an existing row, which stays the same
+ * object with the same identifiers.
  */
 using DataSetsBase;
 using DataSetsBase.ACV;
@@ -26,6 +28,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values of origen in this same row and refreshes the bound views. The row
+        /// keeps its identifiers (Id, IdDataset, IdElemento, IdEntorno, IdSytaLia), its Tipo and
+        /// its own Almacen. origen.AlmacenFK must not be null.
+        /// </summary>
+        public void CargarValores(FlujoDataset origen)
+        {
+            CopiarValores(origen);
+            ActualizarItem();
+        }
+
         private CtlAlmacenDS(DatasetACV dsa) : base(dsa)
         {
         }
@@ -36,32 +49,13 @@
         /// </summary>
         public static FlujoDataset CrearCopia(DatasetACV dsa, FlujoDataset origen)
         {
-            return new CtlAlmacenDS(dsa)
+            CtlAlmacenDS copia = new CtlAlmacenDS(dsa)
             {
                 Id = origen.Id,
-                Asignacion = origen.Asignacion,
-                Calidad = origen.Calidad,
-                Cantidad = origen.Cantidad,
-                Cantidad2 = origen.Cantidad2,
-                CantidadUA = origen.CantidadUA,
-                Coste = origen.Coste,
-                Descripcion = origen.Descripcion,
                 IdDataset = origen.IdDataset,
                 IdElemento = origen.IdElemento,
                 IdEntorno = origen.IdEntorno,
                 IdSytaLia = origen.IdSytaLia,
-                IdtAsignacion = origen.IdtAsignacion,
-                IdtCantidad = origen.IdtCantidad,
-                IdtCantidad2 = origen.IdtCantidad2,
-                IdtCantidadUA = origen.IdtCantidadUA,
-                IdtCoste = origen.IdtCoste,
-                IduCantidad = origen.IduCantidad,
-                Idu2Cantidad = origen.Idu2Cantidad,
-                IduCantidad2 = origen.IduCantidad2,
-                IduCantidadUA = origen.IduCantidadUA,
-                IduCoste = origen.IduCoste,
-                Interno = origen.Interno,
-                Nombre = origen.Nombre,
                 Tipo = origen.Tipo,
 
                 AlmacenFK = new Almacen()
@@ -69,9 +63,42 @@
                     Id = origen.Id,
                     IdElemento = origen.IdElemento,
                     IdEntorno = origen.IdEntorno,
-                    EnProducto = origen.AlmacenFK.EnProducto,
                 }
             };
+
+            copia.CopiarValores(origen);
+            return copia;
+        }
+
+        /// <summary>
+        /// The single list of values shared by CrearCopia and CargarValores. Identifiers and Tipo
+        /// are left out on purpose; only CrearCopia sets them.
+        /// </summary>
+        private void CopiarValores(FlujoDataset origen)
+        {
+            // Goes first: if origen has no Almacen, this throws before any value of the row has
+            // changed.
+            AlmacenFK.EnProducto = origen.AlmacenFK.EnProducto;
+
+            Asignacion = origen.Asignacion;
+            Calidad = origen.Calidad;
+            Cantidad = origen.Cantidad;
+            Cantidad2 = origen.Cantidad2;
+            CantidadUA = origen.CantidadUA;
+            Coste = origen.Coste;
+            Descripcion = origen.Descripcion;
+            IdtAsignacion = origen.IdtAsignacion;
+            IdtCantidad = origen.IdtCantidad;
+            IdtCantidad2 = origen.IdtCantidad2;
+            IdtCantidadUA = origen.IdtCantidadUA;
+            IdtCoste = origen.IdtCoste;
+            IduCantidad = origen.IduCantidad;
+            Idu2Cantidad = origen.Idu2Cantidad;
+            IduCantidad2 = origen.IduCantidad2;
+            IduCantidadUA = origen.IduCantidadUA;
+            IduCoste = origen.IduCoste;
+            Interno = origen.Interno;
+            Nombre = origen.Nombre;
         }
 
         /// <summary>
